The operator editor can only be worked with the mouse: testing an operator, opening its test-settings or presets panel, choosing a settings file and adding an action all depend on clicks. Please make these available from the keyboard while focus is inside the editor: F5 tests the selected operator, F6 and F7 toggle the test-settings and presets panels, F8 chooses the settings file, F9 adds an action, Escape closes the open panel. A test must use text still being typed, a held key must act once, and keys with nothing to do must stay available to the host. Mouse behaviour stays as it is.

The handlers here that toggle panels, start a test run or ask for a tweak are all click handlers. TestSettingsTrigger_Click and PresetsTrigger_Click flip OpenedPanel, TestSettings_Click hands the operation to the host engine, and ButAddAction_Click asks the host for a modal picker. Nothing in them responds to a shortcut, so someone who edits an operator's fields, tests, and edits again reaches for the mouse on every round. That loop is the main job of this control, so it is where keyboard support pays off.

The natural place to listen is the control itself. Key events bubble, so an override of OnKeyDown sees a key only after the focused inner element has had its chance and declined it. A combo box that uses Escape to close its list keeps doing so, and a text box keeps all of its editing keys. A preview handler would run first and take keys away from those elements, which is the wrong priority for an editor full of input fields.

I also consider input bindings with routed commands. They work, but a routed command that reports it cannot execute still marks the key as handled unless its arguments ask for routing to continue. I want the opposite default: if there is no selected operator, F5 should travel on to the window as it does today. A plain method that returns whether it did something expresses that directly, and its result goes straight into e.Handled.

For that to work the actions need bodies that can report back. The two trigger handlers contain the same toggle written two ways, one testing for equality and one for inequality, so both become calls to ToggleOpenedPanel with the panel as argument. The test run and the picker request move into RunSelectedOperatorTest and PickTweakToAdd, each returning a bool that the click handlers ignore. The handler names and signatures stay, because markup probably binds to them by name.

The toggle gives the same results as before. With OpenedPanel at TestSettings, a click on the test-settings trigger gives None under the present lines, and gives None under the shared method because the panel equals the argument. With OpenedPanel at Presets, the same click gives TestSettings both ways. What differs is the keyboard: today pressing F6 with Presets open leaves Presets open as far as these handlers are concerned, and with the new lines it moves to TestSettings and the key is consumed.

Testing from the keyboard hides a trap that the mouse does not have. Clicking a button normally moves focus out of the text box, and a WPF text binding writes its value back on losing focus by default. F5 moves no focus. If a bound field holds 10 and I type 25 and press F5, calling the test method alone would have GetOperation work from 10. CommitFocusedTextBox therefore asks the focused text box's binding to update its source first, so the run sees 25.

That commit belongs only in the F5 path. The click path already gets its focus change, and I do not want to alter what a mouse test does. UpdateSource has no effect on a one-way binding, and a box with no binding on its text is skipped, so the helper is harmless for read-only or unbound boxes.

The picker needs more care. ShowModalTweakPickerBox returns before a choice is made, since the subscriptions to TweakSelected and Cancel come after the call. The box probably covers the editor against clicks, but that says nothing about keys if focus remains inside the editor. A second F9 could then open a second picker, and F5 could test an operator behind it. I keep the open box in a field and let OnKeyDown ignore every shortcut while it is set.

Both AddSubItem_TweakSelected and AddSubItem_Cancel clear that field, next to where they drop their subscriptions. Only the keyboard path consults it. If the host ever dismissed a picker without raising either event, the shortcuts would stay silent until another pick finished, but the add button would still work and a later pick or cancel would restore them. Whether the host always raises one of the two events still has to be checked; the existing unsubscribe scheme already relies on it.

Auto-repeat matters as well, because holding a key sends a stream of key-down events. Without a check, holding F5 would start a test run per repeat and raise OperationTestCount each time: from 4, one press followed by three repeats would leave 8 instead of 5. Repeats of the keys we own are marked as handled and do nothing. For Escape this has a second benefit: the first press closes the panel, and the repeats do not fall through to a host that may close a window on Escape.

Escape itself is conditional. CloseOpenedPanel returns false when no operator is selected or when OpenedPanel is already None, so a fresh Escape press with nothing to close still reaches the host. Keys with modifiers are ignored entirely, which leaves combinations such as Ctrl+F5 or Shift+F6 alone. F5 to F9 without modifiers are new claims, so whether the host window already uses any of them while this editor has focus still has to be checked.

For F8 I reuse the existing browse handler and do not copy its dialog code. The one addition is that the test-settings panel is opened first. A mouse user has presumably opened that panel before browsing, whereas F8 can be pressed with it closed, and the chosen path should not be set somewhere out of sight. The panel stays open even if the dialog is cancelled, which is a mild and easily undone result.

Some behaviour I deliberately carry over. A test still increments the counter when the application is not an IHostApplication, exactly as the current comment says, and RunSelectedOperatorTest returns true in that case. PickTweakToAdd still does nothing without a view model or a host. The trigger and test handlers still read SelectedOperator without checking ViewModel, while the keyboard entry point does check it, because keys can arrive before a DataContext is set.

Tests should pin down that F6 and F7 move between TestSettings, Presets and None just as the clicks do, and that F5 with an uncommitted text edit runs with the new text. They should confirm that a repeated key-down is handled without a second run, that F5 with no selected operator and Escape with no open panel leave Handled false, and that no shortcut acts between opening the picker and either of its two events. A click on each button should give the same result as today.

@@ -1,6 +1,9 @@
 /*
- * Code-behind for the operator editor: it turns clicks, focus and mouse events into changes on the
- * MainVM held in DataContext and on its SelectedOperator. Adding operators goes through a modal
+ * Code-behind for the operator editor: it turns clicks, focus, mouse and keyboard events into
+ * changes on the MainVM held in DataContext and on its SelectedOperator. While focus is inside the
+ * editor, F5 tests the selected operator, F6 and F7 toggle the test-settings and presets panels,
+ * F8 chooses the test settings file, F9 adds an action and Escape closes the open panel; a key
+ * that has nothing to act on is left to the host. Adding operators goes through a modal
  * tweak picker from the host application, whose TweakSelected and Cancel handlers each unsubscribe
  * both events. Test runs go to the host's engine using the selected operator's
  * TestSettingsFilePath, which the browse handlers fill in. Usage counters are bumped through
@@ -53,11 +56,7 @@
         /// </summary>
         private void TestSettingsTrigger_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedOperator != null)
-                ViewModel.SelectedOperator.OpenedPanel =
-                    (ViewModel.SelectedOperator.OpenedPanel == MainVM.RollingPanels.TestSettings)
-                    ? MainVM.RollingPanels.None
-                    : MainVM.RollingPanels.TestSettings;
+            ToggleOpenedPanel(MainVM.RollingPanels.TestSettings);
         }
 
         /// <summary>
@@ -65,10 +64,22 @@
         /// </summary>
         private void PresetsTrigger_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedOperator != null)
-                ViewModel.SelectedOperator.OpenedPanel = (ViewModel.SelectedOperator.OpenedPanel != MainVM.RollingPanels.Presets)
-                    ? MainVM.RollingPanels.Presets
-                    : MainVM.RollingPanels.None;
+            ToggleOpenedPanel(MainVM.RollingPanels.Presets);
+        }
+
+        /// <summary>
+        /// Closes the given panel when it is the open one, otherwise opens it in place of any
+        /// other. Returns false when no operator is selected.
+        /// </summary>
+        private bool ToggleOpenedPanel(MainVM.RollingPanels panel)
+        {
+            if (ViewModel.SelectedOperator == null)
+                return false;
+
+            ViewModel.SelectedOperator.OpenedPanel = (ViewModel.SelectedOperator.OpenedPanel != panel)
+                ? panel
+                : MainVM.RollingPanels.None;
+            return true;
         }
 
         /// <summary>
@@ -125,40 +136,59 @@
 
         private void TestSettings_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedOperator != null)
-            {
-                OperationInfo operation = ViewModel.SelectedOperator.GetOperation();
-
-                // If the application is not an IHostApplication nothing runs, yet the test counter
-                // below is still incremented.
-                IHostApplication hostApp = Application.Current as IHostApplication;
-                if (hostApp != null)
-                    hostApp.RunEngineOperatorSettingsAsync(operation, ViewModel.SelectedOperator.TestSettingsFilePath);
-
-                ApplicationStatistics.Update<IStatsMenuEditorUIRequestDataV3>(report => { StatsMenuEditorUIRequestDataV3 menu = report.MenuEditor; menu.OperationTestCount += 1; });
-            }
+            RunSelectedOperatorTest();
+        }
+
+        /// <summary>
+        /// Starts a test run of the selected operator with its test settings file. Returns false
+        /// when no operator is selected.
+        /// </summary>
+        private bool RunSelectedOperatorTest()
+        {
+            if (ViewModel.SelectedOperator == null)
+                return false;
+
+            OperationInfo operation = ViewModel.SelectedOperator.GetOperation();
+
+            // If the application is not an IHostApplication nothing runs, yet the test counter
+            // below is still incremented.
+            IHostApplication hostApp = Application.Current as IHostApplication;
+            if (hostApp != null)
+                hostApp.RunEngineOperatorSettingsAsync(operation, ViewModel.SelectedOperator.TestSettingsFilePath);
+
+            ApplicationStatistics.Update<IStatsMenuEditorUIRequestDataV3>(report => { StatsMenuEditorUIRequestDataV3 menu = report.MenuEditor; menu.OperationTestCount += 1; });
+            return true;
         }
 
         private void ButAddAction_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                IHostApplication hostApp = Application.Current as IHostApplication;
-                if (hostApp != null)
-                {
-                    // Both handlers below remove both subscriptions, so each pick session is
-                    // handled once, whether it ends in a pick or a cancel.
-                    TweakPickerBox box = hostApp.ShowModalTweakPickerBox(TweakPickerBoxVM.PickContexts.AddTweakToCommand);
-                    box.TweakSelected += AddSubItem_TweakSelected;
-                    box.Cancel += AddSubItem_Cancel;
-                }
-            }
+            PickTweakToAdd();
+        }
+
+        /// <summary>
+        /// Opens the host's tweak picker. Returns false when there is no view model or no host to
+        /// show it.
+        /// </summary>
+        private bool PickTweakToAdd()
+        {
+            IHostApplication hostApp = Application.Current as IHostApplication;
+            if (ViewModel == null || hostApp == null)
+                return false;
+
+            // Both handlers below remove both subscriptions, so each pick session is
+            // handled once, whether it ends in a pick or a cancel.
+            TweakPickerBox box = hostApp.ShowModalTweakPickerBox(TweakPickerBoxVM.PickContexts.AddTweakToCommand);
+            box.TweakSelected += AddSubItem_TweakSelected;
+            box.Cancel += AddSubItem_Cancel;
+            openPickerBox = box;
+            return true;
         }
 
         private void AddSubItem_TweakSelected(object sender, Ixviro.Core.Utils.EventArgs<CommandInfo> e)
         {
             ((TweakPickerBox)sender).TweakSelected -= AddSubItem_TweakSelected;
             ((TweakPickerBox)sender).Cancel -= AddSubItem_Cancel;
+            openPickerBox = null;
             if (ViewModel != null)
             {
                 bool added = true;
@@ -187,6 +217,7 @@
 
         private void AddSubItem_Cancel(object sender, EventArgs e)
         {
+            openPickerBox = null;
             ((TweakPickerBox)sender).TweakSelected -= AddSubItem_TweakSelected;
             ((TweakPickerBox)sender).Cancel -= AddSubItem_Cancel;
         }
@@ -242,6 +273,92 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// The tweak picker that is waiting for a pick or a cancel, or null. Shortcuts are ignored
+        /// while it is set, because keys can still reach the editor behind the picker.
+        /// </summary>
+        private TweakPickerBox openPickerBox;
+
+        /// <summary>
+        /// Runs on the bubbling event, so the focused inner control gets every key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || ViewModel == null || openPickerBox != null)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !IsShortcutKey(e.Key))
+                return;
+
+            // A held key acts once; its repeats are swallowed so that they neither start further
+            // test runs nor reach the host after Escape has closed a panel.
+            e.Handled = e.IsRepeat || ExecuteShortcut(e);
+        }
+
+        private static bool IsShortcutKey(Key key)
+        {
+            return key == Key.Escape || (key >= Key.F5 && key <= Key.F9);
+        }
+
+        /// <summary>
+        /// Returns false when the key had nothing to act on, which leaves it to the host.
+        /// </summary>
+        private bool ExecuteShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    CommitFocusedTextBox();
+                    return RunSelectedOperatorTest();
+                case Key.F6:
+                    return ToggleOpenedPanel(MainVM.RollingPanels.TestSettings);
+                case Key.F7:
+                    return ToggleOpenedPanel(MainVM.RollingPanels.Presets);
+                case Key.F8:
+                    if (ViewModel.SelectedOperator == null)
+                        return false;
+                    // Opened first so that the chosen path is not set out of sight.
+                    ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.TestSettings;
+                    BrowseTestSettings_Click(this, e);
+                    return true;
+                case Key.F9:
+                    return PickTweakToAdd();
+                case Key.Escape:
+                    return CloseOpenedPanel();
+                default:
+                    return false;
+            }
+        }
+
+        private bool CloseOpenedPanel()
+        {
+            if (ViewModel.SelectedOperator == null || ViewModel.SelectedOperator.OpenedPanel == MainVM.RollingPanels.None)
+                return false;
+
+            ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.None;
+            return true;
+        }
+
+        /// <summary>
+        /// A shortcut does not move focus as a click does, so text still being typed is written to
+        /// its binding source here.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        #endregion
     }
 
 }
